Answering a question in a brief reads far more from the database than it uses. Each answer loads every answer and every attached file on the entry, not just those of the question being written, and then fetches the same project row twice. Attaching a file also loads all the entry's answers and attachments, only to check that the question belongs to the entry's section. These are the most frequent writes on a brief, and their cost grows as the entry fills up. Both should read only what they need, with the same results and errors as today.

AnswerAsync and AttachAsync both begin with EntryAsync, which includes the whole Answers and Attachments collections as a split query. That is three reads: the entry, its answers and its files. Next, QuestionAsync calls ProjectAsync to find the template's sections. AnswerAsync then finishes through TouchAsync, which calls ProjectAsync again just to stamp UpdatedAt. ProjectAsync is a query by id, so the project being tracked already probably doesn't spare the second trip.

An example gives the scale. Take an entry with twelve questions answered and two files on each. Answering one question today loads twelve answers, with their text, and twenty-four attachment rows, and makes five reads before the save. Attaching one file loads the same thirty-six rows, although at that point it only needs the entry's section. With the narrower loading, the answer call fetches one answer and two attachments in four reads. The attach call fetches the entry alone and no child rows, so its opening lookup drops from three reads to one.

For answers I want an entry loaded with both collections filtered by QuestionId. AnswerAsync looks for an existing answer to that question and returns View(entry, questionId), which by its arguments is about that one question, so other questions' rows have no use there. The entry must stay tracked, because a newly added answer has to join the entry's collection before the view is built. A filtered Include keeps that tracking, whereas a projection into a separate shape would lose it. The loading with everything stays in EntryAsync, since other operations on an entry probably return or remove all of it.

All three ways of loading need the same condition: the entry id together with the project id, failing with the same not-found error. I put that in one helper that takes the query to search, so an entry id from another project is still refused identically whichever parts are loaded. The filter compares question ids in the database. If the database's collation were looser than C# comparison, it could only return extra rows, and the in-memory lookup by question would still have to choose among them.

For the project, the simplest idea is to have TouchAsync take whatever instance is already tracked. I don't want that everywhere. AttachAsync stores an upload of arbitrary duration between its question check and its save, and the project can be deleted in that time. Its second lookup reports that as the document not being found, while skipping it would probably surface a database error instead. So the overload that takes an id keeps reading, and a second overload takes a Project that the caller has just loaded.

AnswerAsync has no such wait. Between its project load and its save it only maps city names and sets fields, so reusing the loaded project is sound. A deletion in that short interval could now show up as a save failure rather than a not-found error, but the same gap already exists between the second read and the save. The timestamp still comes from the clock inside TouchAsync, at the moment of saving.

QuestionAsync turns into a plain lookup on a project the caller supplies, because the load is its only asynchronous part. The order of failures holds: a missing entry first, then a missing project, then a question outside the entry's section. The endpoints call AnswerAsync and AttachAsync with their present arguments, and neither signature changes.

Tests should seed an entry with several answered questions and files, answer one of them, and check that the returned view carries that question's files, that its existing answer is updated rather than duplicated, and that the others are untouched in the database. A first answer to a question should come back in the view too, since that relies on tracking. A command-counting interceptor could pin the reads, and a project deleted mid-upload should still give the not-found error.

@@ -201,8 +201,10 @@
     public async Task<BriefAnswerView> AnswerAsync(Guid projectId, Guid entryId, string questionId, string? text,
         IReadOnlyList<string>? picked, CancellationToken ct)
     {
-        var entry = await EntryAsync(projectId, entryId, ct);
-        var question = await QuestionAsync(projectId, entry, questionId, ct);
+        var entry = await EntryForQuestionAsync(projectId, entryId, questionId, ct);
+        // Kept for the save below, so the project is read once.
+        var project = await ProjectAsync(projectId, ct);
+        var question = QuestionIn(project, entry, questionId);
         var answerCities = new List<string>();
         if (question.Kind == BriefQuestion.Cities)
         {
@@ -234,17 +236,19 @@
         answer.UpdatedAt = now;
         answer.UpdatedBy = user.Name;
         db.Audit(user.Name, "brief.answered", projectId, question.Question, now);
-        await TouchAsync(projectId, ct);
+        await TouchAsync(project, ct);
         return View(entry, questionId);
     }
 
     public async Task<BriefAttachmentView> AttachAsync(Guid projectId, Guid entryId, string questionId, string? fileName,
         Stream content, CancellationToken ct)
     {
-        var entry = await EntryAsync(projectId, entryId, ct);
+        // Only the entry's section is needed, so its answers and files are left unread.
+        var entry = await EntryFromAsync(db.BriefEntries, projectId, entryId, ct);
         // Only checks that the question belongs to the entry's section; the result itself is not
-        // needed.
-        await QuestionAsync(projectId, entry, questionId, ct);
+        // needed. The project is read again for the save, since it may be deleted during a long
+        // upload.
+        QuestionIn(await ProjectAsync(projectId, ct), entry, questionId);
         // The name and type are checked before any bytes are written, so a refused file never
         // reaches the disk.
         var (name, contentType) = CheckFile(fileName);
@@ -344,17 +348,31 @@
     /// The project id is part of the filter, so an entry id from another project is reported as not
     /// found. The entry is tracked, so changes made to it are saved by TouchAsync.
     /// </summary>
-    private async Task<BriefEntry> EntryAsync(Guid projectId, Guid entryId, CancellationToken ct) =>
-        await db.BriefEntries.Include(e => e.Answers).Include(e => e.Attachments).AsSplitQuery()
-            .FirstOrDefaultAsync(e => e.Id == entryId && e.ProjectId == projectId, ct)
+    private Task<BriefEntry> EntryAsync(Guid projectId, Guid entryId, CancellationToken ct) =>
+        EntryFromAsync(db.BriefEntries.Include(e => e.Answers).Include(e => e.Attachments).AsSplitQuery(),
+            projectId, entryId, ct);
+
+    /// <summary>
+    /// The entry, tracked as well, with the answer and files of one question only. The rest of its
+    /// collections is not loaded, so it serves for a view of that question and not of the entry.
+    /// </summary>
+    private Task<BriefEntry> EntryForQuestionAsync(Guid projectId, Guid entryId, string questionId, CancellationToken ct) =>
+        EntryFromAsync(db.BriefEntries.Include(e => e.Answers.Where(a => a.QuestionId == questionId))
+            .Include(e => e.Attachments.Where(a => a.QuestionId == questionId)).AsSplitQuery(),
+            projectId, entryId, ct);
+
+    /// <summary>Finds the project's entry in a query that says which of its parts to load.</summary>
+    private static async Task<BriefEntry> EntryFromAsync(IQueryable<BriefEntry> entries, Guid projectId, Guid entryId,
+        CancellationToken ct) =>
+        await entries.FirstOrDefaultAsync(e => e.Id == entryId && e.ProjectId == projectId, ct)
         ?? throw BriefException.NotFound("The entry");
 
     /// <summary>
     /// The question is looked up only within the entry's own section; a section no longer in the
     /// template gives not found.
     /// </summary>
-    private async Task<BriefQuestion> QuestionAsync(Guid projectId, BriefEntry entry, string questionId, CancellationToken ct) =>
-        Sections(await ProjectAsync(projectId, ct)).FirstOrDefault(s => s.Id == entry.SectionId)?.Questions
+    private BriefQuestion QuestionIn(Project project, BriefEntry entry, string questionId) =>
+        Sections(project).FirstOrDefault(s => s.Id == entry.SectionId)?.Questions
             .FirstOrDefault(q => q.Id == questionId) ?? throw BriefException.NotFound("The question");
 
     /// <summary>
@@ -365,9 +383,13 @@
             && db.BriefEntries.Any(e => e.Id == a.EntryId && e.ProjectId == projectId), ct);
 
     /// <summary>Saves every pending change with the document marked as changed.</summary>
-    private async Task TouchAsync(Guid projectId, CancellationToken ct)
-    {
-        (await ProjectAsync(projectId, ct)).UpdatedAt = clock.GetUtcNow();
+    private async Task TouchAsync(Guid projectId, CancellationToken ct) =>
+        await TouchAsync(await ProjectAsync(projectId, ct), ct);
+
+    /// <summary>The same for a caller that has just loaded the project, which must be tracked.</summary>
+    private async Task TouchAsync(Project project, CancellationToken ct)
+    {
+        project.UpdatedAt = clock.GetUtcNow();
         // This single save also commits everything the caller has queued: new or removed rows,
         // answer changes and the audit record.
         await db.SaveChangesAsync(ct);
